The message box tests check acknowledgement with only the one reply they follow. They confirm that it leaves the "N" list of the whole box, but never that anything else stays there, and never ask for "N" together with a sent document's UUID. A client or server that acknowledged every waiting reply at once would pass. Cover two declarations waiting side by side: acknowledging the reply to one, whether acceptance or rejection, must take only that reply off the "N" list, keep it findable under "A", and leave the other reply waiting and fetchable.

The acknowledgement part of the signed declaration test takes the DocUuid from the reply's header, lists the box with an empty correlation id and flag "N", and checks that the reply is there. It then calls doacknowledge, expects status "200", lists again and checks that the reply is gone. All of that concerns one UUID. Nothing in it looks at another entry before or after the call.

That leaves a plausible mistake undetected. Suppose the box holds replies R1 and R2 and the acknowledgement of R1 clears both. Under the present assertions, R1 is in the first list and absent from the second, so the test is satisfied. The loss of R2 shows nowhere, although to a trader it means a reply that drops out of the waiting list unread. The check needs a second reply that must still be there afterwards.

The other gap is in the combination of arguments. ReplyTo passes the sent UUID with a fixed "A", while the acknowledgement check passes "N" with an empty UUID. So neither place asks for the waiting reply to one particular declaration. If the client or the server honoured only one of the two filters when both are given, these lines would not reveal it.

I want the new case to use ReplyTo rather than copy it, because ReplyTo already verifies a single entry, the CorId and the DocType before it fetches the document. The only thing in the way is the fixed flag, so I make the flag an optional third parameter that defaults to "A". A call such as ReplyTo(sent, "IR905A-MSG.INST") still sends the same UUID and "A" to dolistMsgBox and gets the same checks. Passing "N" as well narrows the same lookup to replies not yet acknowledged. The comment inside the method names the flag literally, so it has to change too.

The new case lists the box several times and only cares about the UUIDs. Repeating the list call followed by a lambda over MsgInfo elements each time would bury the point, so I add a small Listed helper that makes the call and returns the DocUuid values. It goes through MsgInfos and Response, so an answer without a MsgList still fails loudly instead of passing for an empty box. That matters, because the new case asserts emptiness. Acknowledge similarly wraps the ref status variable and its "200" check, so no caller can forget the check.

With those two in place, the existing acknowledgement lines can use them as well. The assertions keep their meaning: the reply's UUID is in the "N" list before, the status is "200", and the UUID is not in the list after. I still take that UUID from the reply document's own header there, because this ties the fetched document to the listed entry. Taking it from the list instead would quietly drop that link. The remark about status being filled through ref moves to the helper, where it is now true.

For the case itself I choose a theory with two rows rather than two facts. The first declaration has either period "2026-11", with an IR905A-MSG.INST reply expected, or an empty period, with IR906A-MSG.INST expected. The second is always a complete declaration for "2026-10". A rejection is a reply like any other in the box, and it should be acknowledged in the same way without touching an acceptance next to it. The header says each test gets its own server, and xUnit creates an instance per theory row too, so the rows cannot disturb each other.

Following the first row through: both sends return a UUID, and listing each with "N" must give exactly one entry, R1 and R2, which must differ. After R1 is acknowledged, the list for the first declaration must be empty, and the whole box must contain R2 but not R1. With a fault that clears everything, the whole box would come back without R2 and the test would fail at that point, which is exactly what the present lines let through.

Two further checks close the case. ReplyTo for the first declaration with the default flag pins down that acknowledgement takes the reply off the waiting list but does not remove it. I infer that "A" covers acknowledged replies too, since it is probably the unfiltered counterpart of "N"; this should be confirmed when the test is first run. ReplyTo for the second declaration with "N" then fetches the reply still waiting and compares its ReferencePeriod with "2026-10", so a mix-up between the two documents would show as well.

I compare with Contains and DoesNotContain on the whole box instead of an exact count, because only these two replies matter and the order of entries is not something I want to fix. The per-declaration lists are stricter, with Single and Empty, because there the count is the point. The file's opening comment gets a sentence about the two helpers so that its overview stays complete.

@@ -5,7 +5,8 @@
  * server. Tests build a declaration with IR001A, sign it with Signed and send it. Each answer is
  * read through Response, which rebuilds one MIME stream from the connector's headers and body and
  * decodes it with the module's MTOM reader. xUnit creates and disposes an instance per test, so
- * each test gets its own server.
+ * each test gets its own server. Listed reads the reply UUIDs in the message box, and Acknowledge
+ * confirms one of them.
  */
 using System;
 using System.IO;
@@ -104,6 +105,24 @@
         /// </summary>
         static XElement[] MsgInfos(XElement response) => response.Element("MsgList").Elements("MsgInfo").ToArray();
 
+        /// <summary>
+        /// The DocUuids the message box lists for a sent UUID and a flag. An empty sent UUID asks
+        /// for the replies to every declaration.
+        /// </summary>
+        string[] Listed(string sentUuid, string flag)
+        {
+            con.dolistMsgBox(sentUuid, flag);
+            return MsgInfos(Response()).Select(i => i.Element("DocUuid").Value).ToArray();
+        }
+
+        void Acknowledge(string replyUuid)
+        {
+            // status is filled through ref by doacknowledge.
+            string status = null;
+            con.doacknowledge(replyUuid, ref status);
+            Assert.Equal("200", status);
+        }
+
         string Send(string xml)
         {
             // The DocUuid returned here is later used both as the correlation id and as the fetch
@@ -112,12 +131,12 @@
             return XElement.Parse(Decoded(Response())).Element("DocUuid").Value;
         }
 
-        XElement ReplyTo(string sentUuid, string docType)
-        {
-            // The message box is listed filtered by the sent UUID with flag "A". Exactly one entry
-            // must come back, correlated to the sent document and of the expected type, before its
-            // own DocUuid is fetched.
-            con.dolistMsgBox(sentUuid, "A");
+        XElement ReplyTo(string sentUuid, string docType, string flag = "A")
+        {
+            // The message box is listed filtered by the sent UUID and the flag; "N" narrows it to
+            // replies not yet acknowledged. Exactly one entry must come back, correlated to the
+            // sent document and of the expected type, before its own DocUuid is fetched.
+            con.dolistMsgBox(sentUuid, flag);
             var info = Assert.Single(MsgInfos(Response()));
             Assert.Equal(sentUuid, info.Element("CorId").Value);
             Assert.Equal(docType, info.Element("DocType").Value);
@@ -145,15 +164,12 @@
             Assert.Equal("2026-11", ir905a.Element(ir905 + "ReferencePeriod").Value);
             Assert.Matches("^[0-9]{2}HR[0-9]{14}$", ir905a.Element(ir905 + "RegistrationNumber").Value);
 
-            // status is filled through ref by doacknowledge. Listing with flag "N" shows the reply
-            // before acknowledgement and no longer shows it afterwards.
-            string replyUuid = reply.Element(b2g + "RequestHeader").Element(b2g + "DocUuid").Value, status = null;
-            con.dolistMsgBox("", "N");
-            Assert.Contains(MsgInfos(Response()), i => i.Element("DocUuid").Value == replyUuid);
-            con.doacknowledge(replyUuid, ref status);
-            Assert.Equal("200", status);
-            con.dolistMsgBox("", "N");
-            Assert.DoesNotContain(MsgInfos(Response()), i => i.Element("DocUuid").Value == replyUuid);
+            // Listing with flag "N" shows the reply before acknowledgement and no longer shows it
+            // afterwards.
+            string replyUuid = reply.Element(b2g + "RequestHeader").Element(b2g + "DocUuid").Value;
+            Assert.Contains(replyUuid, Listed("", "N"));
+            Acknowledge(replyUuid);
+            Assert.DoesNotContain(replyUuid, Listed("", "N"));
         }
 
         [Fact]
@@ -167,6 +183,29 @@
             var ir906a = reply.Descendants().Single(e => e.Name.LocalName == "IR906A");
             var errors = INSTG2BMessageProcessor.processIR906A(Encoding.UTF8.GetBytes(ir906a.ToString())).ErrorList;
             Assert.Equal("IR001", Assert.Single(errors).ErrorCode);
+        }
+
+        /// <summary>Acknowledging the reply to one declaration, acceptance or rejection, takes only that reply off the "N" list.</summary>
+        [Theory]
+        [InlineData("2026-11", "IR905A-MSG.INST")]
+        [InlineData("", "IR906A-MSG.INST")]
+        public void AcknowledgingOneReplyLeavesTheOtherWaiting(string period, string docType)
+        {
+            string first = Send(IR001A(period)), second = Send(IR001A("2026-10"));
+            string firstReply = Assert.Single(Listed(first, "N")), secondReply = Assert.Single(Listed(second, "N"));
+            Assert.NotEqual(firstReply, secondReply);
+
+            Acknowledge(firstReply);
+            Assert.Empty(Listed(first, "N"));
+            var waiting = Listed("", "N");
+            Assert.DoesNotContain(firstReply, waiting);
+            Assert.Contains(secondReply, waiting);
+
+            // The acknowledged reply is still found with flag "A", and the waiting one is still
+            // fetched with the period of its own declaration.
+            ReplyTo(first, docType);
+            var ir905a = ReplyTo(second, "IR905A-MSG.INST", "N").Descendants().Single(e => e.Name.LocalName == "IR905A");
+            Assert.Equal("2026-10", ir905a.Element(ir905a.Name.Namespace + "ReferencePeriod").Value);
         }
 
         /// <summary>The reply kept with a sent message is read whether it comes as MTOM, as plain multipart or as a bare SOAP body.</summary>
